When a record reader is constructed, the check for whether a result column matches a DbField attribute is spelled out twice as a flag-and-break loop, which buries a simple question. Make both checks short and readable, without changing which columns are classed as other fields.

For each result column, the constructor has to decide whether any entry in targetDbFieldAttributes carries that column's name. Both the live-reader loop and the DataTable loop do this the long way. They set isNonTargetField to true, walk the attributes, clear the flag and break on a match, and then test the flag before calling OtherFieldNames.Add. The flag exists only to carry the answer out of the inner loop, and its negative name makes the condition harder to read than the question it stands for.

That question is an existence test, so I express it with LINQ's Any directly in the if statement. The predicate keeps both halves of the present condition in the same order: the null check first, because unmapped fields leave null entries, and then the comparison of the upper-cased FieldName with fieldName. Any stops at the first match, just as the break does. It needs System.Linq in scope, which I have to confirm. I considered merging the two outer loops as well, but the live path also skips repeated names and records each name in allDataReaderColumnNames, while the DataTable path does neither. A shared loop would need a switch for that difference, and a helper method for what is now a single condition would gain little.

Take a T with one field mapped to "Id" and one unmapped field, and a result with the columns ID and NOTE. Today ID matches, the flag becomes false and nothing is added; NOTE matches nothing, the flag stays true and NOTE goes into OtherFieldNames. With Any, ID gives true, so the negated condition skips it, and NOTE gives false, so it is added. If T has no mapped fields at all, every entry is null, Any returns false and each column is added, as it is now.

DataMgr builds readers through GetRecordReader and then calls GetNext and Dispose, so callers should notice nothing. A test should pin down the classification on both paths, with a column name that differs from FieldName only in case, an unmatched column and a T that has an unmapped field.

@@ -109,16 +109,7 @@
                             if (allDataReaderColumnNames.ContainsKey(fieldName))
                                 continue;
                             allDataReaderColumnNames.Add(fieldName, fieldName);
-                            bool isNonTargetField = true;
-                            foreach (var dbFieldAttribute in targetDbFieldAttributes)
-                            {
-                                if (dbFieldAttribute != null && dbFieldAttribute.FieldName.ToUpper() == fieldName)
-                                {
-                                    isNonTargetField = false;
-                                    break;
-                                }
-                            }
-                            if (isNonTargetField)
+                            if (!targetDbFieldAttributes.Any(attribute => attribute != null && attribute.FieldName.ToUpper() == fieldName))
                             {
                                 OtherFieldNames.Add(fieldName, fieldName);
                             }
@@ -140,16 +131,7 @@
                     foreach (DataColumn dataColumn in dtbl.Columns)
                     {
                         string fieldName = dataColumn.ColumnName.ToUpper();
-                        bool isNonTargetField = true;
-                        foreach (var dbFieldAttribute in targetDbFieldAttributes)
-                        {
-                            if (dbFieldAttribute != null && dbFieldAttribute.FieldName.ToUpper() == fieldName)
-                            {
-                                isNonTargetField = false;
-                                break;
-                            }
-                        }
-                        if (isNonTargetField)
+                        if (!targetDbFieldAttributes.Any(attribute => attribute != null && attribute.FieldName.ToUpper() == fieldName))
                         {
                             OtherFieldNames.Add(fieldName, fieldName);
                         }
